When several power-ups are activated from a list, or one power-up is activated for several colors, everything gets the same zero delay. Only single activations can be delayed, so a caller cannot play a group as a visible sequence without running its own loop and working out which entries really started.

Callers of the list and multiple color activations should be able to choose a delay before the first activation and an interval between successive ones. Entries that start nothing must not leave a pause in the sequence. Calls that give no timing must behave exactly as they do today.

WorkerPowerUps has two families of entry points and they treat time differently. The single Process overload takes a delayTime and hands it on to ConfigureAndRunCommand. The list overload calls Process(powerUp) for each entry and never mentions time, so every entry falls back to the default of 0. ProcessPrismMultipleColor and ProcessWithMultipleColor go further and write a literal 0 into the call. So the worker already knows how to delay a command, but the group calls have no way to ask for it.

The effect is that a group always starts as one simultaneous burst. With three bombs on the board, the list call gives them delays of 0, 0 and 0. With one prism point and three colors, the three prism commands also get 0, 0 and 0. In the PowerUps mode the sound coroutine receives the same delayTime, so the sounds are presumably stacked on top of each other as well.

A caller can work around this today by looping itself and calling the single overload with a growing delay, and the double bomb and double arrow workers do pass delays to single activations. That loop has a flaw the caller cannot easily avoid, though. The single overload returns nothing, and it quietly does nothing when the cell is empty or the point is already in SpecialPoints. A caller that adds its interval for every entry gets a silent hole wherever an entry is skipped. Only this worker knows whether a command was started, so the spacing belongs here.

I want two optional values on each group call: delayTime, which is the wait before the first activation and matches the name the single overload uses, and delayStep, which is the interval between started activations. Both default to 0 and go at the end of the parameter list. WorkerWin passes only a list, and the arrow bomb and double prism workers pass their current arguments, so those calls keep compiling and keep getting zero delays.

The other option is a coroutine that starts an activation, waits for the interval and starts the next. I don't want that. The header comment says the worker treats CommandsCompleted from one shared pack as the moment to reset its state and raise "Worker actions completed". If a later activation joined only after a wait, the pack could probably run empty between two of them and report completion too early. Starting every command inside the call, each with its own delay, puts the whole sequence in the pack before the call returns.

It also keeps the moment at which cells are read. The single overload looks at the cell at the power-up's coordinates when it is called, and the list loop therefore reads each cell in list order during the call. With the delays carried by the commands, that stays so. A coroutine would read the third cell only after the first explosion had possibly cleared it, and a power-up the caller asked for would silently drop out.

To advance the delay only on a real start, the worker needs an answer from the code that decides. ConfigureAndRunCommand is private, so I can turn its void into a bool safely: false when SpecialPoints already contains the point, false for a type with no command, true once it reaches its end. The public single overloads stay void, because their callers have no use for the answer and I would rather not widen that surface.

The single overload has one more exit of its own, the empty cell. I put its body into a private StartPowerUp that returns false when the cell holds no object and otherwise passes on the result of ConfigureAndRunCommand. Process for one power-up calls it and ignores the result. The list overload calls it and moves its next delay forward only on true.

Take a list of three bombs with delayTime 0 and delayStep 0.2. The present loop can only produce 0, 0 and 0. The new loop gives 0, 0.2 and 0.4. If the middle bomb's cell is already empty, StartPowerUp returns false for it and the third bomb gets 0.2, not 0.4, so the visible rhythm is unbroken. The same holds if the middle point repeats one that was handled before.

For the color calls, take a prism point with three colors, a delayTime of 0.5 and a delayStep of 0.2. Today the literal 0 is used three times. Afterwards the commands get 0.5, 0.7 and 0.9. With no timing given, the next delay starts at 0 and grows by 0, so each color still gets 0.

The two color methods hold the same loop, and they differ only in the type and in where the neighbor obstacle flag comes from. Adding the delay arithmetic to both would double the part that is easy to get wrong, so I move the loop into one private RunForEachColor. The prism method keeps passing the caller's flag, and the general one keeps deriving it from whether the type is PowerUpPrism. The point still has to be removed from SpecialPoints before each color, otherwise the duplicate guard would reject every color after the first.

The branch for a type without a command needs care. It starts a state check at most once while one is pending, and then leaves. That stays as it is and only the return value is new. Such an entry in a staggered list therefore takes no step, which matches how the other skipped entries behave. Its point remains in SpecialPoints, because the point is added before the type is looked at.

I don't clamp negative values or limit the total length. The single overload passes its delayTime straight through, and a different rule for groups would be surprising. A long list with a large step simply takes long, and that is the caller's choice. One thing still to check is how the commands behave when an earlier explosion has already cleared their cell by the time they fire; delayed single activations probably meet that case already.

Tests should pin down the delays rather than the visuals: three valid entries give the start delay plus zero, one and two steps; an empty cell or a repeated point in the middle leaves no gap; a list call without timing gives zero for all. For the color calls, each color should yield its own command with increasing delays, and the neighbor obstacle flag should arrive as it does today. It is also worth asserting that "Worker actions completed" comes once, after the last delayed command, since that is the main reason for starting them all up front.

@@ -5,6 +5,10 @@
  * and executes it at once. When the pack raises CommandsCompleted, the worker resets its flags and
  * state and raises "Worker actions completed", which the combo workers wait on. In the PowerUps
  * act mode it also plays each power-up's sound and asks for custom update to be opened.
+ *
+ * The list and multiple color calls can spread their commands over time. Every command is still
+ * added to the pack and executed inside the call, only with a longer delay than the one before, so
+ * the whole sequence is in the pack before the call returns.
  */
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.GameObjects.BaseGameObjects;
@@ -117,15 +121,38 @@
             }
         }
 
-        public void Process(List<BaseGameObject> powerUps)
-        {
+        /// <summary>
+        /// Activates the power-ups in list order. The first one that starts gets delayTime and every
+        /// later one gets delayStep more than the one started before it; for example three bombs
+        /// with delayTime 0 and delayStep 0.2 get delays of 0, 0.2 and 0.4 seconds.
+        /// An entry that starts no command, such as one whose cell is empty or whose point is
+        /// already in SpecialPoints, takes no step, so it leaves no gap in the sequence.
+        /// </summary>
+        /// <param name="powerUps">Power-ups to activate, in the order they should start</param>
+        /// <param name="delayTime">Seconds before the first started power-up</param>
+        /// <param name="delayStep">Seconds between two started power-ups, 0 starts all together</param>
+        public void Process(List<BaseGameObject> powerUps, float delayTime = 0, float delayStep = 0)
+        {
+            float nextDelay = delayTime;
             foreach (BaseGameObject powerUp in powerUps)
             {
-                Process(powerUp);
+                if (StartPowerUp(powerUp, nextDelay))
+                {
+                    nextDelay += delayStep;
+                }
             }
         }
 
         public void Process(BaseGameObject powerUp, float delayTime = 0)
+        {
+            StartPowerUp(powerUp, delayTime);
+        }
+
+        /// <summary>
+        /// Starts the command for one power-up. Returns false when nothing was started, so that a
+        /// sequence knows whether its next delay has to grow.
+        /// </summary>
+        private bool StartPowerUp(BaseGameObject powerUp, float delayTime)
         {
             // Reads whatever is now in the cell at the power-up's coordinates rather than the
             // object passed in, so an empty cell makes the call do nothing. Prisms use the color
@@ -136,8 +163,9 @@
             if (powerUpNode != null) //means fire case for GameModeBlockFallOut
             {
                 ColorEnum color = powerUpNode.ObjectType == ObjectTypeEnum.PowerUpPrism ? _trackColor : powerUpNode.Color;
-                ConfigureAndRunCommand(powerUp.Coordinates, powerUpNode.ObjectType, color, delayTime, powerUpNode.ObjectType == ObjectTypeEnum.PowerUpPrism);
-            }
+                return ConfigureAndRunCommand(powerUp.Coordinates, powerUpNode.ObjectType, color, delayTime, powerUpNode.ObjectType == ObjectTypeEnum.PowerUpPrism);
+            }
+            return false;
         }
 
         public void Process(Point powerUpPoint, ObjectTypeEnum powerUpType, ColorEnum color, float delayTime = 0)
@@ -150,36 +178,63 @@
         /// ConfigureAndRunCommand does not reject later colors; for example two colors at one point
         /// give two prism commands.
         /// </summary>
-        public void ProcessPrismMultipleColor(Point powerUpPoint, List<ColorEnum> colors, bool destroyNeighborObstacles)
-        {
-            foreach (ColorEnum color in colors)
-            {
-                SpecialPoints.Remove(powerUpPoint);
-                ConfigureAndRunCommand(powerUpPoint, ObjectTypeEnum.PowerUpPrism, color, 0, destroyNeighborObstacles);
-            }
+        /// <param name="powerUpPoint">Point of the prism</param>
+        /// <param name="colors">Colors to destroy, in the order they should start</param>
+        /// <param name="destroyNeighborObstacles">Whether obstacles near the gems are destroyed too</param>
+        /// <param name="delayTime">Seconds before the first color</param>
+        /// <param name="delayStep">Seconds between two colors, 0 starts all together</param>
+        public void ProcessPrismMultipleColor(Point powerUpPoint, List<ColorEnum> colors, bool destroyNeighborObstacles,
+            float delayTime = 0, float delayStep = 0)
+        {
+            RunForEachColor(powerUpPoint, ObjectTypeEnum.PowerUpPrism, colors, delayTime, delayStep, destroyNeighborObstacles);
         }
 
         /// <summary>
         /// Same loop as the prism version, but neighbor obstacles are destroyed only when the type
         /// is a prism.
         /// </summary>
-        public void ProcessWithMultipleColor(Point powerUpPoint, ObjectTypeEnum powerUpType, List<ColorEnum> colors)
-        {
+        /// <param name="powerUpPoint">Point of the power-up</param>
+        /// <param name="powerUpType">Type of command to start for every color</param>
+        /// <param name="colors">Colors to process, in the order they should start</param>
+        /// <param name="delayTime">Seconds before the first color</param>
+        /// <param name="delayStep">Seconds between two colors, 0 starts all together</param>
+        public void ProcessWithMultipleColor(Point powerUpPoint, ObjectTypeEnum powerUpType, List<ColorEnum> colors,
+            float delayTime = 0, float delayStep = 0)
+        {
+            RunForEachColor(powerUpPoint, powerUpType, colors, delayTime, delayStep, powerUpType == ObjectTypeEnum.PowerUpPrism);
+        }
+
+        /// <summary>
+        /// Starts one command per color at the same point. The first command gets delayTime and
+        /// every later one gets delayStep more than the one before it.
+        /// </summary>
+        private void RunForEachColor(Point powerUpPoint, ObjectTypeEnum powerUpType, List<ColorEnum> colors,
+            float delayTime, float delayStep, bool destroyNeighborObstacles)
+        {
+            float nextDelay = delayTime;
             foreach (ColorEnum color in colors)
             {
+                // Otherwise every color after the first is taken for a repeated activation.
                 SpecialPoints.Remove(powerUpPoint);
-                ConfigureAndRunCommand(powerUpPoint, powerUpType, color, 0, powerUpType == ObjectTypeEnum.PowerUpPrism);
-            }
-        }
-
-        private void ConfigureAndRunCommand(Point keyPoint, ObjectTypeEnum powerUpType, ColorEnum color, float delayTime,
+                if (ConfigureAndRunCommand(powerUpPoint, powerUpType, color, nextDelay, destroyNeighborObstacles))
+                {
+                    nextDelay += delayStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a command was started, and false when the point was already handled or
+        /// the type has no command.
+        /// </summary>
+        private bool ConfigureAndRunCommand(Point keyPoint, ObjectTypeEnum powerUpType, ColorEnum color, float delayTime,
             bool destroyNeighborObstacles)
         {
             // A point already handled yields no second command until it is removed from
             // SpecialPoints.
             if (SpecialPoints.Contains(keyPoint))
             {
-                return;
+                return false;
             }
             SpecialPoints.Add(keyPoint);
 
@@ -206,7 +261,7 @@
                         CellSuperVisor.StartCoroutine(CheckStateCoroutine());
                         _checkActivityStarted = true;
                     }
-                    return;
+                    return false;
                 }
             }
 
@@ -219,6 +274,7 @@
             {
                 CellSuperVisor.StartCoroutine(PlaySound(powerUpType, delayTime));   
             }
+            return true;
         }
 
         private IEnumerator CheckStateCoroutine()
